Public properties that a subclass adds do not survive a round trip. Nullable values such as an int? always come back null. A subclass with an indexer or a write-only property makes serialization throw. Subclass properties should round-trip like Account and Password.

Both the constructor and GetObjectData walk GetType().GetProperties(), so they also cover properties that a subclass adds. Reading back a Nullable<T> property goes wrong. GetObjectData writes the boxed value, and boxing a nullable yields the underlying value. The constructor then fetches the entry as object and passes it to T's Parse(string) through reflection. Take a subclass property int? Age set to 30. The stream holds the int 30. Invoke hands an int to int.Parse(string), which throws ArgumentException. The catch swallows it and Age stays null. For a nullable enum, GetMethod("Parse", string) finds nothing, and the null MethodInfo ends the same way.

The value is already stored as the underlying type, so it should be read back as that type. I find the type with Nullable.GetUnderlyingType and call info.GetValue(name, underlying). The formatter converter handles any conversion, and the boxed result can be given to SetValue on the nullable property. With this, Age comes back as 30. Keeping the Parse path and first turning the value into a string would also work, but it depends on culture and needs a Parse method that enums lack. The name check on "Nullable`1" becomes unnecessary. The comment saying the branch is never taken is wrong for subclasses, so I replace it.

The writing side has a related hole. GetValue(this, null) throws for an indexer, with TargetParameterCountException, and for a write-only property, with ArgumentException. Nothing catches either in GetObjectData, so serializing such a subclass fails outright. I skip properties where CanRead is false or GetIndexParameters() is not empty. The constructor already passes over them, because no entry is written for them, so info.GetValue throws inside its try and the loop continues.

Missing entries still lead to a null property. Account and Password still take the plain branch and are written unchanged. A test should round-trip a subclass with int? set to 30, an int? left null, and a nullable enum. It should also check that a subclass with an indexer serializes and still restores Account.

@@ -42,12 +42,12 @@
                 {
                     string name = pro.Name;
                     object value;
-                    // Both properties are strings, so this branch is not taken.
-                    if (pro.PropertyType.Name == "Nullable`1" && pro.PropertyType.GetGenericArguments().Length == 1)
+                    // A Nullable<T> property added in a subclass is written as its boxed
+                    // underlying value, so it is read back as T rather than parsed.
+                    System.Type underlying = Nullable.GetUnderlyingType(pro.PropertyType);
+                    if (underlying != null)
                     {
-                        System.Type t = pro.PropertyType.GetGenericArguments()[0];
-                        MethodInfo mi = t.GetMethod("Parse", new System.Type[] { typeof(string) });
-                        value = mi.Invoke(null, new object[] { info.GetValue(name, typeof(object)) });
+                        value = info.GetValue(name, underlying);
                     }
                     else
                     {
@@ -71,6 +71,8 @@
             foreach (PropertyInfo pro in GetType().GetProperties())
             {
                 string name = pro.Name;
+                // Write-only properties and indexers cannot be read with GetValue(this, null).
+                if (!pro.CanRead || pro.GetIndexParameters().Length > 0) continue;
                 object value = pro.GetValue(this, null);
                 // A null Account or Password produces no entry in the stream.
                 if (value == null) continue;
